The cross-server match panel always shows at most five buff icons per side, at a fixed distance apart, and neither value can be set on the panel. The row also drifts: once a player has more than five buffs, the icons start partway along the row, and after later buff changes two icons can land on the same spot. Let whoever lays out the panel choose how many icons each side shows and how far apart they sit, keeping five and 35 as defaults. The chosen icons should always fill the row from its first place, on both sides.

The buff row on each side is drawn by a loop whose limits are literals. It runs j from i - 5, or from 0 when that is not positive, up to i, where i is the number of entries in bufflist1. The spacing is another literal, 35 units multiplied by j. Someone who wants three icons on a narrow layout, or seven on a wide one, has to change the same numbers in two copies of the loop. These are layout values, and this class already exposes its layout parts as serialized fields, so that is where they belong.

Making the count adjustable brings up a second problem, because j does three jobs at once. It picks the entry in bufflist1, it picks the stored clone in m_bufflist1 or m_bufflist2, and it sets the x position of a new clone. Those three agree only while the loop starts at 0. As soon as a side has more entries than the limit, the loop starts higher and the meanings separate.

Take 8 buffs on the left with no clones stored yet. The present loop starts at 3, although the comment above it says it draws indexes 5, 6 and 7. At j = 3 the list is empty, so a clone is created at x 105. The next ones go to 140, 175, 210 and 245, and they are stored at indexes 0 to 4. The row has five icons, but it begins 105 units along, with a gap where the first three would be.

If that player's buffs then change and there are still 8, it gets worse. At j = 3 and j = 4 the loop finds clones already stored at those indexes, and they sit at x 210 and 245. For j = 5, 6 and 7 it creates new ones at 175, 210 and 245. Five icons are active, but they occupy only three distinct positions, with two pairs directly on top of each other. Dropping to 3 buffs instead would reuse indexes 0 to 2, which sit at 105, 140 and 175, so even a short row stays shifted.

A smaller configured limit would make this more common, since the trouble starts whenever the count exceeds the limit. With a limit of three, a fourth buff would be enough. I therefore don't want to swap the literal 5 for a field and leave the rest alone. The option is only useful if the row keeps its place at whatever value is chosen.

The fix is to separate the place in the row from the entry in the buff list. I loop over places from 0 up to the number shown. The place indexes the stored clones and sets the position, and the entry is that place plus the number of skipped entries. Because clones are only ever appended when the loop reaches the end of the list, the clone at index n is always the one created for place n, and its position stays right for as long as it is reused.

With the defaults, 8 buffs now skip 3 entries and put entries 3 to 7 at x 0, 35, 70, 105 and 140. A second pass with 8 different buffs reuses the same five clones and creates none. Going down to 3 buffs uses places 0 to 2 at 0, 35 and 70. With the limit set to 3 and the spacing to 40, the same 8 buffs show entries 5, 6 and 7 at 0, 40 and 80.

I keep the rule that the last entries are the ones shown. Switching to the first ones would change which buffs a player sees, and nothing about the layout calls for that. For a side that never has more than five buffs, entry and place are the same number, so the default result matches today's: the same entries, 35 units apart, starting from 0.

The left and right loops differ only in the clone list, the template and the name given to the clone. I could correct each copy where it stands, but the index arithmetic is exactly what went wrong, and it went wrong identically in both. One private method taking those three things keeps the sides in step. It reads bufflist1 directly, because each side fills that list shortly before its loop. Filling it, and computing i from it, stays with the caller.

The clone name has to survive unchanged as "left" or "right", since the existing comment says the click handler checks it. The handler registration, the parent, the scale, the atlas swap and the resize also carry over in the same order. I set the position only on creation, as now, since a clone's place never changes afterwards. The consequence is that altering the spacing in the inspector during play affects only clones created later, which is acceptable for a value chosen at layout time.

Values typed into an inspector can be odd, so I clamp the number shown between 0 and the current count. A negative or zero setting shows no icons and cannot push the start past the end of the list, and a setting larger than the count shows every entry. I leave the spacing unclamped, because a negative value is a sensible way to make a row grow in the other direction. Panels already saved without these two fields should take the initial values of 5 and 35, which is how Unity treats newly added serialized fields.

The count digits stay where they are. Both sides still test i, the full number of displayable buffs, right after drawing the icons, so a side with 8 buffs still reports 8 even when only three icons fit. That matters more now than before: with a shorter row, the digits are what tells the player that some buffs are not drawn.

Several comments need to follow the code. The template description and the one in Awake both credit refreshBUff with making the clones, which will now happen in the shared method. The description of the clone list should also say that the index is the place in the row, because the whole layout depends on that. The wrong example about indexes 5, 6 and 7 disappears along with the loop it describes.

A test should drive one side through 8 buffs, then 8 others, then 3, and check the x positions of the active icons after each step: 0 to 140 twice, then 0 to 70, with no position used twice. It should repeat that on the right, since both sides now share the code. It should also try limits of 0, 3 and one above the buff count. Starting with 5 buffs and going to 6 is worth including too, because today that leaves the row at 35 to 175, while it should stay at 0 to 140.

@@ -106,8 +106,8 @@
         private UISprite m_mp22;
 
         /// <summary>
-        /// Template for left buff icons. Awake hides it, and refreshBUff clones it into the same
-        /// parent for each displayed buff.
+        /// Template for left buff icons. Awake hides it, and showbufficons clones it into the same
+        /// parent for each place in the row.
         /// </summary>
         [SerializeField]
         private UISprite m_buff1;
@@ -167,14 +167,28 @@
         private UISprite m_RSpBuffNum2 = null;
 
         /// <summary>
+        /// Most buff icons shown on each side. When a player has more buffs, the last ones in the
+        /// list are shown; the count digits still give the full number.
+        /// </summary>
+        [SerializeField]
+        private int m_buffShowNum = 5;
+
+        /// <summary>
+        /// Distance in local units between neighbouring buff icons. A negative value makes the row
+        /// grow to the left. It is read when an icon is created.
+        /// </summary>
+        [SerializeField]
+        private int m_buffSpace = 35;
+
+        /// <summary>
         /// Seconds left before refreshBUff does work again. It is reset to 1 after each pass, so
         /// icons update about once a second while HP bars update every frame.
         /// </summary>
         private float time;
 
         /// <summary>
-        /// Cloned left buff icons, reused across refreshes. Only reset destroys them and empties
-        /// the list.
+        /// Cloned left buff icons, reused across refreshes. The index is the icon's place in the
+        /// row, counted from 0. Only reset destroys them and empties the list.
         /// </summary>
         private List<GameObject> m_bufflist1 = new List<GameObject>();
         private List<GameObject> m_bufflist2 = new List<GameObject>();
@@ -231,8 +245,8 @@
             // result is dereferenced at once.
             m_lv1BG = m_lv1.transform.parent.FindChild("LevelBG").GetComponent<UISprite>();
             m_lv2BG = m_lv2.transform.parent.FindChild("LevelBG").GetComponent<UISprite>();
-            // Templates and detail anchors are hidden, so only clones made by refreshBUff are ever
-            // displayed.
+            // Templates and detail anchors are hidden, so only clones made by showbufficons are
+            // ever displayed.
             m_buff1.gameObject.SetActive(false);
             m_buff2.gameObject.SetActive(false);
             m_buffDetail1.SetActive(false);
@@ -542,6 +556,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the last m_buffShowNum entries of bufflist1 as a row of icons that always starts
+        /// at x 0. For example, with 5 icons and a spacing of 35, 8 buffs put entries 3 to 7 at x
+        /// 0, 35, 70, 105 and 140. The caller fills bufflist1 for its side and hides the old icons
+        /// first.
+        /// </summary>
+        /// <param name="icons">Clones of that side, indexed by place in the row.</param>
+        /// <param name="template">Hidden sprite that new icons are cloned from.</param>
+        /// <param name="side">Clone name, "left" or "right", which showbufflist checks.</param>
+        private void showbufficons(List<GameObject> icons, UISprite template, string side)
+        {
+            // Clamped so that a negative setting shows nothing and a large one shows every buff.
+            var shown = Mathf.Clamp(m_buffShowNum, 0, bufflist1.Count);
+            var first = bufflist1.Count - shown;
+            for (var slot = 0; slot < shown; slot++)
+            {
+                GameObject buff = null;
+                if (icons.Count > slot)
+                {
+                    buff = icons[slot];
+                }
+                else
+                {
+                    // The new clone is stored at index slot, so its position stays right whenever
+                    // it is reused.
+                    buff = GameObject.Instantiate(template.gameObject);
+                    EventDelegate.Add(buff.GetComponent<UIButton>().onClick, showbufflist);
+                    buff.name = side;
+
+                    buff.transform.parent = template.transform.parent;
+                    buff.transform.localScale = Vector3.one;
+                    buff.transform.localPosition = new Vector3(m_buffSpace * slot, 0, 0);
+
+                    icons.Add(buff);
+                }
+                if (buff != null)
+                {
+                    var UISp = buff.GetComponent<UISprite>();
+                    // Resolves the buff's icon path, swaps the sprite's atlas and resizes it to its
+                    // pixel size.
+                    var uri = Tool.PathHelper.GetInstance().F_GetResPath(MU.Define.EM_ResPathStyle.BuffIcon, bufflist1[first + slot].V_IconName);
+
+                    Tool.AtlasHelper.GetInstance().F_ChangeImageAtlas(UISp, uri, false);
+                    UISp.MakePixelPerfect();
+                    buff.SetActive(true);
+                }
+            }
+        }
+
         private void refreshBUff()
         {
             // Throttle: counts down by frame time and skips work until a second has passed since
@@ -564,43 +627,7 @@
                 {
                     left.F_GetCanShowIconBuff(bufflist1);
                     var i = bufflist1.Count;
-                    // Shows at most the last five buffs, starting at max(i-5, 0): for example, 8
-                    // buffs draw indexes 5, 6 and 7.
-                    for (var j = i - 5 > 0 ? i - 5 : 0; j < i; j++)
-                    {
-                        GameObject buff = null;
-                        if (m_bufflist1.Count > j)
-                        {
-                            buff = m_bufflist1[j];
-                        }
-                        else
-                        {
-                            // Creates a clone when no slot exists at index j. Its x position of 35
-                            // units per j is set only here, when it is created.
-                            buff = GameObject.Instantiate(m_buff1.gameObject);
-                            // Routes clicks to showbufflist; the name "left" is what that handler
-                            // checks.
-                            EventDelegate.Add(buff.GetComponent<UIButton>().onClick, showbufflist);
-                            buff.name = "left";
-
-                            buff.transform.parent = m_buff1.transform.parent;
-                            buff.transform.localScale = Vector3.one;
-							buff.transform.localPosition = new Vector3(35*j, 0, 0);
-
-                            m_bufflist1.Add(buff);
-                        }
-                        if (buff != null)
-                        {
-                            var UISp = buff.GetComponent<UISprite>();
-                            // Resolves the buff's icon path, swaps the sprite's atlas and resizes
-                            // it to its pixel size.
-                            var uri = Tool.PathHelper.GetInstance().F_GetResPath(MU.Define.EM_ResPathStyle.BuffIcon, bufflist1[j].V_IconName);
-
-                            Tool.AtlasHelper.GetInstance().F_ChangeImageAtlas(UISp, uri, false);
-                            UISp.MakePixelPerfect();
-                            buff.SetActive(true);
-                        }
-                    }
+                    showbufficons(m_bufflist1, m_buff1, "left");
                     // Updates the count digits with the digit-plus-10 naming described at the
                     // count sprite fields.
                     if (i < 10)
@@ -630,34 +657,7 @@
                 {
                     right.F_GetCanShowIconBuff(bufflist1);
                     var i = bufflist1.Count;
-                    for (var j = (i - 5 > 0 ? i - 5 : 0); j < i; j++)
-                    {
-                        GameObject buff = null;
-                        if (m_bufflist2.Count > j)
-                        {
-                            buff = m_bufflist2[j];
-                        }
-                        else
-                        {
-                            buff = GameObject.Instantiate(m_buff2.gameObject);
-                            EventDelegate.Add(buff.GetComponent<UIButton>().onClick, showbufflist);
-                            buff.name = "right";
-
-                            buff.transform.parent = m_buff2.transform.parent;
-                            buff.transform.localScale = Vector3.one;
-							buff.transform.localPosition = new Vector3(35*j, 0, 0);
-
-                            m_bufflist2.Add(buff);
-                        }
-                        if (buff != null)
-                        {
-                            var UISp = buff.GetComponent<UISprite>();
-                            var uri = Tool.PathHelper.GetInstance().F_GetResPath(MU.Define.EM_ResPathStyle.BuffIcon, bufflist1[j].V_IconName);
-                            Tool.AtlasHelper.GetInstance().F_ChangeImageAtlas(UISp, uri, false);
-                            UISp.MakePixelPerfect();
-                            buff.SetActive(true);
-                        }
-                    }
+                    showbufficons(m_bufflist2, m_buff2, "right");
                     if (i < 10)
                     {
                         m_RSpBuffNum1.spriteName = (i + 10).ToString();
